The package effect is a single cloud of tiny specks, all in one size band and all pulled down by gravity. Nothing marks the point they are drawn to, so the effect has no readable centre and is easy to miss from any distance. Give it a second layer: a soft glow of fewer, larger, dimmer and longer-lived particles that gather around the same centre and do not sink. The specks must keep their present look, their emitter name and their first place in the emitter list. Callers will find two emitters in that list instead of one.

PopulateEmitters builds one ParticleEmitter, names it SmallParticles, sets every property on it and adds it to the collection on the same line that sets AttractorPosition. The whole effect is therefore one population: 20 particles a second, each living 2 seconds, with Scale 0.05 and ScaleRange 0.05. Color has alpha 5 out of 255, and Emissive 15 does most of the work of making the specks visible.

That leaves the effect without a middle. The attractor pulls toward (0, 0, 0) with strength 4, but gravity at 0.5 acts on the same particles and collision is off, so some of them probably drift below that point. Nothing is drawn that belongs to the centre itself. Making the specks bigger or brighter does not cure this, because it changes the character of the cloud and still gives no focus. What is missing is a second population that behaves differently.

The second layer needs its own rate, lifetime, size, brightness and gravity, and those are all properties of an emitter, so it has to be a second emitter. I settle on 4 particles a second living 3 seconds, with Scale 0.4, ScaleRange 0.1, Emissive 3 and GravityStrength 0. With no gravity and the same attractor, these particles have only the tiny random start of ±0.1 per axis and the pull to the centre, which should hold them around it. The numbers are a matter of taste and deserve a look in the preview, but their direction follows from the purpose: fewer, larger, dimmer, longer-lived.

The simplest way to get there is to copy the whole run of assignments and alter seven of them. I don't want that, because most of the values are the same for both layers and a later adjustment to the tint or the attractor would have to be made twice. Starting the glow from a finished speck emitter and overwriting values is shorter, but it makes the glow depend silently on whatever the specks happen to use. So I put the shared settings in CreateBaseEmitter and let CreateSmallParticles and CreateHalo each state the six things that define a layer. PopulateEmitters is then just two Add calls.

For a concrete comparison, take an empty list passed to PopulateEmitters. Today it ends up holding one emitter, SmallParticles, with about 20 times 2, so 40 particles alive at once. Afterwards it holds SmallParticles at index 0 with the same rate, lifetime, scale, emissive and gravity, and Halo at index 1 with about 4 times 3, so 12 alive. The total goes from roughly 40 to roughly 52, which is a modest cost for this effect, though the larger particles do cover more of the screen each.

Order matters a little. I add the specks first so that any code that takes the first emitter, or looks up SmallParticles by name, still gets what it gets now. The glow has its own name because a NamedList probably keys on it, and both names are set before the emitters are added, as happens today. If the engine draws emitters in list order, the glow is drawn after the specks; at alpha 5 and Emissive 3 I expect that to be harmless, but it should be checked by eye.

One small difference for the specks is the sequence of assignments: name, rate, lifetime, scale, emissive and gravity are now set after the shared properties instead of among them. The final values are identical. This is only a concern if a setter on ParticleEmitter reacts to another property, which I think unlikely for plain settings like these but which still has to be checked.

Several comments stop being true and have to follow the code. The header speaks of one configured emitter, the colour comment ties visibility to Emissive 15 alone, and the attractor comment claims to describe the only emitter that has it on. The note about 40 live particles and the one about gravity with collision off apply only to the specks, so they belong beside the speck values. The new methods are private, which leaves the signature of PopulateEmitters as it is.

A test should populate a fresh list and pin down that it holds exactly two emitters, SmallParticles first and Halo second. For the specks it should check 20, 2, 0.05, 0.05, 15 and 0.5 for rate, lifetime, scale, scale range, emissive and gravity, since those must not move. For the glow, the useful assertions are relative: a larger scale, a lower rate and emissive, a longer lifetime and zero gravity. It should also confirm that both share the same AttractorPosition and AttractorStrength, because a glow centred elsewhere defeats the purpose.

@@ -1,7 +1,8 @@
 /*
  * Configures a faint, slowly drifting cloud of small glowing particles that gravity and an
- * attractor pull on. GetEntity creates the ParticleSystem and passes its Emitters list to
- * PopulateEmitters, which adds the one configured emitter. The engine is used only to look up the
+ * attractor pull on, with a soft halo of larger, dimmer particles around its centre. GetEntity
+ * creates the ParticleSystem and passes its Emitters list to PopulateEmitters, which adds the two
+ * configured emitters, specks first. The engine is used only to look up the
  * ember mask texture. GetMetadata returns the preview viewport settings, built as a new dictionary
  * on each call.
  */
@@ -23,25 +24,24 @@
 		return metadata;
 	}
 	public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
+		collection.Add(CreateSmallParticles(engine));
+		collection.Add(CreateHalo(engine));
+	}
+	// Sets what both layers share. Name, rate, lifetime, scale, emissive and gravity are left to
+	// CreateSmallParticles and CreateHalo.
+	private static ParticleEmitter CreateBaseEmitter(Engine engine) {
 		var emitter = new ParticleEmitter();
-        emitter.Name = "SmallParticles";
-        // 20 per second with a fixed 2 s lifetime keeps about 40 particles alive at once.
-        emitter.ParticlesPerSecond = 20;
-        emitter.Lifetime = 2f;
         emitter.LifetimeRange = 0f;
         emitter.Burstable = false;
         emitter.BurstParticles = 10;
         emitter.LoopBurst = false;
         emitter.AllowFilter = false;
-        emitter.Scale = 0.05f;
-        emitter.ScaleRange = 0.05f;
         emitter.EnableBlended = true;
         emitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
-        // Alpha 5 out of 255 is the faintest in these files; Emissive 15 supplies most of the
-        // visibility.
+        // Alpha 5 out of 255 is the faintest in these files; Emissive, set per layer, supplies most
+        // of the visibility.
         emitter.Color = new Microsoft.Xna.Framework.Color(111, 141, 255, 5);
         emitter.Diffuse = 0.1f;
-        emitter.Emissive = 15f;
         emitter.FadeIn = 0.1f;
         emitter.FadeOut = 1f;
         emitter.FaceTowardsVelocity = false;
@@ -66,16 +66,41 @@
         // motion comes from the forces set below.
         emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-0.1f, -0.1f, -0.1f);
         emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.1f, 0.1f, 0.1f);
+        emitter.EnableCollision = false;
+        emitter.CollisionElasticity = 1f;
+        // These layers are the only emitters in these files with the attractor on. It pulls both
+        // with strength 4 toward (0, 0, 0).
+        emitter.EnableAttractor = true;
+        emitter.AttractorStrength = 4f;
+        emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
+        return emitter;
+	}
+	private static ParticleEmitter CreateSmallParticles(Engine engine) {
+		var emitter = CreateBaseEmitter(engine);
+        emitter.Name = "SmallParticles";
+        // 20 per second with a fixed 2 s lifetime keeps about 40 particles alive at once.
+        emitter.ParticlesPerSecond = 20;
+        emitter.Lifetime = 2f;
+        emitter.Scale = 0.05f;
+        emitter.ScaleRange = 0.05f;
+        emitter.Emissive = 15f;
         // Gravity 0.5 acts together with the attractor. Collision is off, so nothing stops
         // particles that gravity carries downward.
         emitter.GravityStrength = 0.5f;
-        emitter.EnableCollision = false;
-        emitter.CollisionElasticity = 1f;
-        // This is the only emitter in these files with the attractor on. It pulls with strength 4
-        // toward (0, 0, 0).
-        emitter.EnableAttractor = true;
-        emitter.AttractorStrength = 4f;
-        emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f); collection.Add(emitter);
+        return emitter;
+	}
+	private static ParticleEmitter CreateHalo(Engine engine) {
+		var emitter = CreateBaseEmitter(engine);
+        emitter.Name = "Halo";
+        // 4 per second with a fixed 3 s lifetime keeps about 12 particles alive at once.
+        emitter.ParticlesPerSecond = 4;
+        emitter.Lifetime = 3f;
+        emitter.Scale = 0.4f;
+        emitter.ScaleRange = 0.1f;
+        emitter.Emissive = 3f;
+        // Without gravity only the attractor acts, so the halo stays around the centre.
+        emitter.GravityStrength = 0f;
+        return emitter;
 	}
 	public static ParticleSystem GetEntity(Engine engine) {
 		var targetEntity = new ParticleSystem(); PopulateEmitters(targetEntity.Emitters, engine); return targetEntity;
